Clicking a button inside a ButtonEdit grid cell with one click only works if every form writes its own MouseDown handler that calls the helper. Even then it misbehaves. A right or middle click on a button opens the editor and fires the button. Cells that get their ButtonEdit per row instead of from the column are ignored. Disabled buttons are still clicked. I want one call that turns this behaviour on for a view, and one that turns it off. Only a left click on an enabled button of the editor the cell actually shows should fire it.

Today `HandleButtonEditButtonClick` is the helper's only public entry point, and it is written as the body of a grid mouse handler. It takes a `GridView` and the `MouseEventArgs` and hit-tests the location. If the hit is in a row cell whose `hitInfo.Column.RealColumnEdit` is a `RepositoryItemButtonEdit`, it focuses that column and row and calls `ShowEditor`. It then finds the button under the pointer through `ButtonInfoByPoint` and calls `PerformClick` on it. Finally it marks the mouse event handled. Each form has to subscribe to the view's `MouseDown` itself and forward to this method. Nothing in the helper does that wiring, so the behaviour is easy to forget on one grid and easy to attach twice on another.

The method has three gaps when used as a mouse handler. First, it never looks at `args.Button`. A right-click on the button area of a ButtonEdit cell goes through the same path: focus, open the editor, `PerformClick`, `Handled = true`. So a context-menu click fires the button's action and then swallows the event. Second, the editor check uses `RealColumnEdit`, which is the column's editor. A column whose ButtonEdit is assigned per row, probably through the view's custom row cell editor event, is skipped. That cell still needs two clicks. Third, `buttonInfo` is only checked for null. A button that is disabled but still drawn gets `PerformClick` anyway.

I want one feature: one-click ButtonEdit behaviour that a form turns on with a single call and that reacts only to clicks that should press a button. The public surface grows by an attach method and a detach method taking a `GridView`. Behind them sits a private static `MouseDown` handler that casts the sender to `GridView` and forwards to `HandleButtonEditButtonClick`. Using one static handler, and not a lambda, lets detaching work. The attach method unsubscribes before it subscribes, so calling it twice on the same view still produces exactly one click per mouse-down. Without that, the button would fire twice for a single click.

I keep `HandleButtonEditButtonClick` public with the same signature. Any form that already calls it from its own handler keeps compiling. Such forms also get the corrected behaviour, since the fixes live in that method and not only in the new handler. I considered putting the left-button check only in the new handler. But then the existing public method would still fire buttons on right-clicks, and that is the bug. So the check goes at the top of the method. A non-left button returns before any hit-testing, focus change or `Handled` flag, and the grid processes the event as usual.

For the editor lookup I replace `hitInfo.Column.RealColumnEdit` with `view.GetRowCellRepositoryItem(hitInfo.RowHandle, hitInfo.Column)`. That call probably returns the per-row editor when one is assigned and falls back to the column's editor otherwise. The pattern variable `repositoryItem` was never used, so a plain type test is enough. The Vietnamese comment about `RealColumnEdit` becomes false, so I replace it with one describing the per-cell lookup. The existing `ActiveEditor is ButtonEdit` guard after `ShowEditor` stays as a safety net for the rare case where the shown editor still differs.

For disabled buttons, the condition before `PerformClick` becomes `buttonInfo != null && buttonInfo.Button.Enabled`. I leave the `Handled = true` line where it is. Its comment already says the event is consumed even when no button is hit. A press on a disabled button should also not fall through to the grid, since the editor has already been opened for that cell. I widen that comment to mention disabled buttons so it stays accurate.

Two examples. First, a right-click at (150, 40) on the button of a ButtonEdit column cell whose value rectangle starts at (100, 30). Today the method focuses the cell and opens the editor. `GetCellPoint` turns the location into (50, 10), the button there is clicked, and the event is marked handled. With the change, the method returns at once on `MouseButtons.Right`. The editor stays closed, no click happens and `Handled` stays false. Second, a left click on a cell of a column whose own editor is a text edit but whose row gets a ButtonEdit. Today `RealColumnEdit` is not a `RepositoryItemButtonEdit`, so nothing happens and the user has to click again. With the change, the per-cell lookup returns the ButtonEdit, the editor opens and the button under the pointer fires on the first click.

Edge cases: `Detach` on a view that was never attached is harmless, because removing an unsubscribed handler is a no-op. The handler ignores senders that are not a `GridView`, so attaching through an unexpected path does nothing. Double clicks arrive as a second `MouseDown` and still click the button a second time, as today. That is unchanged and probably expected for buttons. No new imports are needed: `MouseButtons` and `MouseEventArgs` come from `System.Windows.Forms`, and `GetRowCellRepositoryItem` lives on `GridView`, both already imported.

A test should pin down these cases. Attaching twice fires the button once per click. After detaching, the button no longer fires. A right-click leaves the active editor null and the event unhandled. A per-row ButtonEdit cell fires on one left click. A left click on a disabled button opens the editor and marks the event handled but raises no `ButtonClick`.

@@ -13,21 +13,51 @@
 {
     public static class GridViewHelper
     {
+        /// <summary>
+        /// Turns on one-click ButtonEdit buttons for the view: a left click on a button in a
+        /// ButtonEdit cell presses it without first activating the editor. Calling this more
+        /// than once for the same view has no further effect.
+        /// </summary>
+        public static void AttachButtonEditClick(GridView view)
+        {
+            if (view == null)
+                return;
+
+            view.MouseDown -= OnViewMouseDown;
+            view.MouseDown += OnViewMouseDown;
+        }
+
+        /// <summary>
+        /// Turns off the behaviour enabled by <see cref="AttachButtonEditClick"/>.
+        /// </summary>
+        public static void DetachButtonEditClick(GridView view)
+        {
+            if (view == null)
+                return;
+
+            view.MouseDown -= OnViewMouseDown;
+        }
 
         /// <summary>
         /// Focuses the clicked ButtonEdit cell, opens its editor and clicks the button under the
         /// pointer. One click on a button then works without first activating the editor.
+        /// Only the left mouse button is handled; other buttons are left to the grid.
         /// </summary>
         public static void HandleButtonEditButtonClick(GridView view, MouseEventArgs args)
         {
+            // Right or middle clicks must not open the editor or press a button.
+            if (args.Button != MouseButtons.Left)
+                return;
+
             // Lấy thông tin về điểm click
             GridHitInfo hitInfo = view.CalcHitInfo(args.Location);
 
             // Kiểm tra xem click có nằm trên ô dữ liệu (InRowCell) hay không
             if (hitInfo.InRowCell)
             {
-                // Kiểm tra RealColumnEdit (nếu cột sử dụng Editor trực tiếp)
-                if (hitInfo.Column.RealColumnEdit is RepositoryItemButtonEdit repositoryItem)
+                // Use the editor of this very cell, so per-row editors are found as well as
+                // the column's own editor.
+                if (view.GetRowCellRepositoryItem(hitInfo.RowHandle, hitInfo.Column) is RepositoryItemButtonEdit)
                 {
                     // Đặt cột và dòng làm trung tâm
                     view.FocusedColumn = hitInfo.Column;
@@ -55,13 +85,13 @@
                         // buttons are hit-tested.
                         EditorButtonObjectInfoArgs buttonInfo = editorInfo.ButtonInfoByPoint(cellPoint);
 
-                        // Nếu tìm thấy nút, thực hiện click
-                        if (buttonInfo != null)
+                        // Nếu tìm thấy nút, thực hiện click (disabled buttons are not pressed)
+                        if (buttonInfo != null && buttonInfo.Button.Enabled)
                         {
                             (view.ActiveEditor as ButtonEdit).PerformClick(buttonInfo.Button);
                         }
-                        // Marked handled even when no button was hit, so the grid does not go on
-                        // processing this mouse event.
+                        // Marked handled even when no button or a disabled button was hit, so the
+                        // grid does not go on processing this mouse event.
                         DXMouseEventArgs.GetMouseArgs(args).Handled = true;
                     }
                 }
@@ -80,5 +110,11 @@
             // Điều chỉnh vị trí nếu cần
             return point;
         }
+
+        private static void OnViewMouseDown(object sender, MouseEventArgs e)
+        {
+            if (sender is GridView view)
+                HandleButtonEditButtonClick(view, e);
+        }
     }
 }
